A surface normal shows up only as a bare line with a text label. The mesh that carries the view case material and the normal entry contains no triangles, so the material colours nothing and there is no surface to pick that leads back to the entry. The line also looks the same at both ends, so its direction can only be read from the label. Please draw each normal as a solid arrow from its position to the current line end, using the existing material and tag. The line, the label text and its position should stay as they are, and a zero-length normal must not produce broken geometry.

The heart of the problem is that the mesh in Generate is a shell. Its positions, normals and indices lists are created, never filled, and then passed into the vertex and index collections. The comment above the model says as much: the mesh draws no triangles and only holds the materials and the tag. Everything needed for a visible, identifiable object is wired up except the object itself.

That has two consequences. The material taken from the view case values has no surface to colour, and the SurfaceNormal entry placed in Tag sits on something with no area, so any hit test against triangles probably never reaches it. The line built by CreateLinesGraphics is drawn, but it gets null in the places where a material or tag would probably go, so it does not make up for this.

The second weakness is readability. The line has two endpoints, Position and Position plus twice the normal, and nothing tells them apart. The label sits just beyond the far end, which is a hint, but in a crowded view the user has to match labels to ends. For a normal, which side it points to is the whole message.

I therefore fill the existing lists with an arrow: a thin closed shaft from the position, then a cone whose tip lies exactly where the line ends. The model, its name, its materials and its tag keep their roles, so whatever reads the tag from this mesh finds the same entry as before.

A cheaper route would be two or three short strokes at the end of the line to suggest an arrowhead. That would settle the direction but leave the mesh empty, so the material and tag would still be attached to nothing. Giving the line model a tag instead would solve picking at best, and a line is a thin target. Filling the mesh answers both needs at once.

I keep the line as well. A shaft of small radius can shrink below a pixel when the camera is far away, whereas a line is usually drawn with a fixed screen width. Since the line runs along the arrow's axis and ends at its tip, the two do not compete: close up the solid arrow covers it, and from afar the line probably still marks the normal.

All dimensions are factors of the normal vector, because the existing line already works that way. The arrow length is 2, the head takes the last 0.4, the head radius is 0.1 and the shaft radius 0.03. The label distance stays at 2.1. Naming these values also keeps the line end and the arrow tip on the same constant, so they cannot drift apart later, and a normal that is not of unit length gives an arrow scaled in every direction.

To place the rings I need two directions perpendicular to the normal. I take the cross product with the X axis, unless the normal lies close to X, in which case I use Y. The threshold is an X component of at least 0.9 of the length, which keeps the cross product well away from zero for every direction. A second cross product completes the frame, and twelve radial vectors go round it, each as long as the normal itself.

Take a normal of (0, 0, 1) at the origin. At present the line goes to (0, 0, 2), the label anchor is at (0, 0, 2.1), and the mesh has zero vertices and zero indices. With the arrow, the line and the anchor are identical, while the mesh holds 74 vertices and 180 indices, that is 60 triangles. The underside of the head is centred at (0, 0, 1.6), its first rim point is (0, 0.1, 1.6), and the cone's tip vertices all sit at (0, 0, 2).

A tilted case is a useful check on the frame. With position (1, 2, 3) and normal (0, 0.6, 0.8), the line still ends at (1, 3.2, 4.6) and the label anchor is still (1, 3.26, 4.68). The head begins at (1, 2.96, 4.28), the first radial is (0, 0.8, -0.6), and so the first rim point is (1, 3.04, 4.22). Today none of those mesh points exist.

Shading needs proper vertex normals. Caps face backwards along the arrow, while side vertices use a normal built from the change in distance and the change in radius, so the same routine serves the cylinder and the cone. I give the tip one vertex per segment, because a single shared one could carry only one normal. The second triangle of each side quad collapses at the tip, so it is left out there. Triangles are wound so that their front faces outwards.

A zero-length normal is the one input that could do damage, since normalising it would divide by zero and spread NaN through the vertex buffer. In that case no radials are produced and the lists stay empty, which is the mesh we have today, and the line collapses to a single point as it does now. I write the test so that a NaN length takes the same exit.

On the calling side, GrStiffener constructs the object with a target, a factory, an entry and a name and then calls Generate with the view cases. Neither signature changes, so that code still compiles; what it gets in addition is the solid arrow. Two points still have to be checked against the libraries: that Vector3D takes three components in its constructor just as Point3D does, which is almost certainly so, and that the base class hides or recolours this mesh together with the rest of the composite when the view case changes. If the default view case carries no material, the arrow probably appears only once one with a material is active.

A test should pin down the counts for a unit normal, that the cone's tip vertices coincide with the line end, and that every index is below the vertex count. It should check that rim points lie 0.1 normal lengths from the axis for normals along X, Y, Z and a tilted direction, since X exercises the alternative reference axis. It should also confirm that a zero normal gives an empty mesh without throwing, that the tag is the entry passed in, and that the label anchor stays at 2.1 normals from the position.

@@ -1,6 +1,6 @@
 /*
  * Draws one surface normal as a 3D composite: a line from the normal's position out to twice the
- * normal vector, an empty mesh that carries the view case material and the normal entry as its
+ * normal vector, an arrow mesh that carries the view case material and the normal entry as its
  * tag, and a text label placed just past the line's far end. Generate drives everything. It first
  * fills the per-view-case values, then reads the default "Scantlings" view case's material from
  * them, sets the label anchor and direction, and calls UpdateLabels and the line builder. Only the
@@ -23,9 +23,17 @@
     {
         #region Fields
 
+        // Arrow sizes and the label distance are factors of the normal vector, so they scale with it.
+        private const double ArrowLength = 2;
+        private const double ArrowHeadLength = 0.4;
+        private const double ArrowHeadRadius = 0.1;
+        private const double ArrowShaftRadius = 0.03;
+        private const double LabelDistance = 2.1;
+        private const int ArrowSegments = 12;
+
         public SurfaceNormalEntry SurfaceNormal;
         /// <summary>
-        /// Generate feeds it only one point, Position + Normal * 2.1, so the box shrinks to that
+        /// Generate feeds it only one point, Position + Normal * LabelDistance, so the box shrinks to that
         /// point and acts as the label anchor; it is reset only in the constructor.
         /// </summary>
         private readonly BoundingBox _boundingBox;
@@ -77,8 +85,9 @@
             var normals = new List<Vector3D>();
             var indices = new List<int>();
 
-            // Its position, normal and index lists stay empty, so the mesh draws no triangles; it
-            // holds the view case materials and, through Tag, the normal entry.
+            CreateArrowGeometry(positions, normals, indices);
+
+            // The solid arrow; it stays without triangles only for a zero-length normal.
             var aModel = new MeshGeometryModel(_factory)
             {
                 Name = "Alfa",
@@ -89,7 +98,7 @@
             var alfa = new MeshGeometry(_factory);
 
             // position + normal vector in geometry position
-            var opacityPoint = (SurfaceNormal.Position) + ((SurfaceNormal.Normal) * 2.1);
+            var opacityPoint = (SurfaceNormal.Position) + ((SurfaceNormal.Normal) * LabelDistance);
 
             // add scantling tag to boundingbox
             _boundingBox.Update(opacityPoint.X, opacityPoint.Y, opacityPoint.Z);
@@ -107,6 +116,7 @@
             aModel.Geometry = alfa;
             aModel.Material = _viewCaseValues[v.Index].Material;
             aModel.BackMaterial = _viewCaseValues[v.Index].BackMaterial;
+            // Leads from the picked arrow back to its normal entry.
             aModel.Tag = SurfaceNormal;
 
             models.Add(aModel);
@@ -121,7 +131,8 @@
         }
 
         /// <summary>
-        /// Builds a two-point line with indices 0 and 1 from Position to Position + Normal * 2; a
+        /// Builds a two-point line along the arrow's axis, with indices 0 and 1, from Position to
+        /// the arrow's tip at Position + Normal * ArrowLength; a
         /// normal (0, 0, 1) at the origin gives a line to (0, 0, 2), while the label anchor sits at
         /// (0, 0, 2.1).
         /// </summary>
@@ -133,7 +144,7 @@
             var positionAuxPoint1 = SurfaceNormal.Position;
             vertexPositions.Add(new Point3D(positionAuxPoint1.X, positionAuxPoint1.Y, positionAuxPoint1.Z));
 
-            var positionAuxPoint2 = SurfaceNormal.Position + (SurfaceNormal.Normal * 2);
+            var positionAuxPoint2 = SurfaceNormal.Position + (SurfaceNormal.Normal * ArrowLength);
             vertexPositions.Add(new Point3D(positionAuxPoint2.X, positionAuxPoint2.Y, positionAuxPoint2.Z));
 
             vertexIndices.Add(0);
@@ -142,6 +153,84 @@
             var ldGeo = GeometryHelper.CreateLineGeometry(factory, vertexPositions, vertexIndices);
 
             model.Add(GeometryHelper.CreateLineModel(factory, ldGeo, false, null, string.Empty, null, null));
+        }
+
+        /// <summary>
+        /// Fills the lists with a closed shaft and a cone whose tip is the far end of the line. A
+        /// zero-length normal has no direction and leaves the lists empty.
+        /// </summary>
+        private void CreateArrowGeometry(List<Point3D> positions, List<Vector3D> normals, List<int> indices)
+        {
+            var radials = CreateRadials();
+            if (radials.Count == 0)
+            {
+                return;
+            }
+
+            var headStart = ArrowLength - ArrowHeadLength;
+
+            AddArrowCap(positions, normals, indices, radials, 0, ArrowShaftRadius);
+            AddArrowSide(positions, normals, indices, radials, 0, headStart, ArrowShaftRadius, ArrowShaftRadius);
+            AddArrowCap(positions, normals, indices, radials, headStart, ArrowHeadRadius);
+            AddArrowSide(positions, normals, indices, radials, headStart, ArrowLength, ArrowHeadRadius, 0);
+        }
+
+        /// <summary>
+        /// Adds a disc across the axis that faces back towards the normal's position.
+        /// </summary>
+        private void AddArrowCap(List<Point3D> positions, List<Vector3D> normals, List<int> indices,
+            List<Vector3D> radials, double distance, double radius)
+        {
+            var center = positions.Count;
+            var facing = Normalize(SurfaceNormal.Normal * -1);
+
+            positions.Add(GetArrowPoint(radials[0], distance, 0));
+            normals.Add(facing);
+
+            for (var i = 0; i < radials.Count; i++)
+            {
+                positions.Add(GetArrowPoint(radials[i], distance, radius));
+                normals.Add(facing);
+
+                indices.Add(center);
+                indices.Add(center + 1 + (i + 1) % radials.Count);
+                indices.Add(center + 1 + i);
+            }
+        }
+
+        /// <summary>
+        /// Adds the surface between two rings around the axis; an end radius of 0 gives a cone.
+        /// </summary>
+        private void AddArrowSide(List<Point3D> positions, List<Vector3D> normals, List<int> indices,
+            List<Vector3D> radials, double startDistance, double endDistance, double startRadius, double endRadius)
+        {
+            var first = positions.Count;
+
+            for (var i = 0; i < radials.Count; i++)
+            {
+                var outward = Normalize(Combine(radials[i], endDistance - startDistance,
+                    SurfaceNormal.Normal, startRadius - endRadius));
+
+                positions.Add(GetArrowPoint(radials[i], startDistance, startRadius));
+                normals.Add(outward);
+                positions.Add(GetArrowPoint(radials[i], endDistance, endRadius));
+                normals.Add(outward);
+
+                var current = first + 2 * i;
+                var next = first + 2 * ((i + 1) % radials.Count);
+
+                indices.Add(current);
+                indices.Add(next);
+                indices.Add(next + 1);
+
+                // At the tip of a cone this triangle would have no area.
+                if (endRadius > 0)
+                {
+                    indices.Add(current);
+                    indices.Add(next + 1);
+                    indices.Add(current + 1);
+                }
+            }
         }
 
         /// <summary>
@@ -224,6 +313,66 @@
             Add(_textModel);
         }
 
+        /// <summary>
+        /// Returns ArrowSegments vectors around the normal, perpendicular to it and as long as it
+        /// is, or an empty list when the normal has no length.
+        /// </summary>
+        private List<Vector3D> CreateRadials()
+        {
+            var radials = new List<Vector3D>();
+            var normal = SurfaceNormal.Normal;
+            var length = GetLength(normal);
+
+            // Written this way round so that NaN is rejected as well.
+            if (!(length > 0))
+            {
+                return radials;
+            }
+
+            // The reference axis must not be close to parallel with the normal.
+            var reference = System.Math.Abs(normal.X) < 0.9 * length
+                ? new Vector3D(1, 0, 0)
+                : new Vector3D(0, 1, 0);
+            var first = Normalize(Cross(normal, reference));
+            var second = Cross(normal, first);
+
+            for (var i = 0; i < ArrowSegments; i++)
+            {
+                var angle = 2 * System.Math.PI * i / ArrowSegments;
+                radials.Add(Combine(first, length * System.Math.Cos(angle), second, System.Math.Sin(angle)));
+            }
+
+            return radials;
+        }
+
+        private Point3D GetArrowPoint(Vector3D radial, double distance, double radius)
+        {
+            var offset = Combine(SurfaceNormal.Normal, distance, radial, radius);
+            var origin = SurfaceNormal.Position;
+            return new Point3D(origin.X + offset.X, origin.Y + offset.Y, origin.Z + offset.Z);
+        }
+
+        private static Vector3D Combine(Vector3D a, double factorA, Vector3D b, double factorB)
+        {
+            return new Vector3D(a.X * factorA + b.X * factorB, a.Y * factorA + b.Y * factorB, a.Z * factorA + b.Z * factorB);
+        }
+
+        private static Vector3D Cross(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
+
+        private static double GetLength(Vector3D vector)
+        {
+            return System.Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+        }
+
+        private static Vector3D Normalize(Vector3D vector)
+        {
+            var length = GetLength(vector);
+            return new Vector3D(vector.X / length, vector.Y / length, vector.Z / length);
+        }
+
         #endregion
     }
 }
